The Gaussian blur always smooths both axes at once, so there is no way to get a purely horizontal or purely vertical smear. Callers want to be able to pick the blur direction on an instance. Blurring both axes stays the default, so existing uses behave as they do today.

`UpdateKernel` builds the same half-Gaussian into both `factorsX` and `factorsY` and sets `divX` and `divY` to the same sum. The separable correlation therefore always runs the identical kernel across both axes. For radius 8 both axes get taps 1, 10, 22, 10, 1 over 44. Nothing in the filter lets one axis be left alone.

The correlation is already split into an X pass and a Y pass, each with its own factor array and divisor. So the cheapest way to blur in one direction is to give the untouched axis an identity kernel of the same length. That kernel is all zeros except 1 at the centre, with a divisor of 1. This probably leaves the base class's loops and the shared `size` unchanged. I prefer this to skipping a pass inside `Apply`, because that would mean reaching into how the base class runs its passes. I add a public `Direction` field with a nested `BlurDirection` enum (`Both`, `Horizontal`, `Vertical`), and the default is `Both`. The kernel is built lazily, so `Apply` also has to rebuild when the direction differs from the one the current kernel was made for. A private `builtDirection` tracks that, in the same way `radius` tracks `Int1`. `Clone` has to carry the direction across, or a copy would quietly fall back to blurring both axes.

With radius 8 and `Horizontal`, the new kernel gives `factorsX` 1, 10, 22, 10, 1 over `divX` 44, and `factorsY` 0, 0, 1, 0, 0 over `divY` 1. Each row is smoothed and rows are never mixed. With `Vertical` the roles swap. With `Both` the output is exactly what it is today.

One edge case: when the kernel length comes out below 3, `UpdateKernel` returns early and keeps the previous kernel. A direction change at such a tiny radius then also leaves the old kernel in place, just as a radius change does now. A test should check that a `Horizontal` blur of a single-pixel horizontal line spreads it only along the row. It should also check that switching `Direction` between two `Apply` calls with the same radius triggers a rebuild.

@@ -18,6 +18,12 @@
 		/// kernel unless Int1 is 0.
 		/// </summary>
 		private int radius;
+		public enum BlurDirection { Both, Horizontal, Vertical }
+		/// <summary>
+		/// Axes the blur runs along; a single-axis blur gives the other axis an identity kernel.
+		/// </summary>
+		public BlurDirection Direction = BlurDirection.Both;
+		private BlurDirection builtDirection = BlurDirection.Both;
 		public override void Init()
 		{
 			effectType = EffectType.GaussianBlur;
@@ -25,7 +31,9 @@
 				new IntParameter(LanguageItem.DESC_BlurRadius, 8, 5, 200, LanguageItem.Radius, "px"));
 		}
         public override IFilter Clone() {
-            return info.Clone(new GaussianBlur());
+            GaussianBlur copy = new GaussianBlur();
+            copy.Direction = Direction;
+            return info.Clone(copy);
         }
 		public override int GetParamCount()
 		{
@@ -97,11 +105,23 @@
                 divX += factorValue + factorValue;
                 divY += factorValue + factorValue;
             }
+            // single-axis blur: leave the other axis untouched
+            if (Direction != BlurDirection.Both) {
+                int[] identity = Direction == BlurDirection.Horizontal ? factorsY : factorsX;
+                Array.Clear(identity, 0, identity.Length);
+                identity[size] = 1;
+                if (Direction == BlurDirection.Horizontal) {
+                    divY = 1;
+                } else {
+                    divX = 1;
+                }
+            }
         }
 
         public override Bitmap Apply(Bitmap srcImg) {
-            // Rebuild only when the parameter differs from the radius the kernel was made for.
-            if (info.Int1 != radius) {
+            // Rebuild only when the parameter or direction differs from what the kernel was made for.
+            if (info.Int1 != radius || Direction != builtDirection) {
+                builtDirection = Direction;
                 UpdateKernel();
             }
             Bitmap result = base.Apply(srcImg);
